When a payment document goes to several addresses and the server refuses only some of them, the others still receive it, but the status line reads like a total failure. With one address refused it does not clearly say which, and with more than one it shows only a generic English message. The user is then likely to send the payment document again to everybody. The status text should name each refused address with a short Romanian reason in place of the server's raw reply, and say how many recipients the message reached. Sends to a single recipient must keep today's errors and texts.

The comment on SendAsync says that several recipients may be given, separated by ',' or ';', so a partly refused list is an ordinary outcome here. SendAsync simply awaits client.SendMailAsync, and whatever that call throws goes straight to the caller. The view model for bank statements puts the result of Describe behind "E-mail: " in its status text, so that one string is probably all the user learns about the send.

The important fact is how SmtpClient treats a mixed answer. If the server accepts at least one recipient and refuses another, the client still transmits the message to the accepted ones and only then throws. With one refusal it throws SmtpFailedRecipientException, and with more it throws SmtpFailedRecipientsException, which carries the individual failures in InnerExceptions. Neither exception publicly says whether anything was sent, so the difference between "partly sent" and "not sent at all" is lost at this point.

Take two recipients where the second is refused with code 550. Under the present lines the exception has the status MailboxUnavailable, so Describe returns "adresa destinatarului a fost refuzată: " followed by the exception message. That text speaks of the recipient as if there were only one, leaves the address to whatever the server chose to write in its reply, and hides the fact that the first recipient already has the document. For a payment order, a second copy is confusing at best.

Take three recipients where two are refused. The aggregate exception does not take over the status code of its parts, so it stays at GeneralFailure and none of the SmtpException arms match. Describe ends in the last arm and returns e.Message, which is the library's general sentence about not being able to send to a recipient. There is no address in it, no reason and no count, although the exception object holds the addresses and the status codes.

Describe alone cannot repair this, because it receives only the exception and does not know how many recipients were addressed. I could give Describe a second parameter with the recipient text, but then it would have to split the list again and every caller would have to pass it. SendAsync still has message.To at the moment of failure, so that is the right place to record the number. The existing call Describe(ex) then gets the better text without any change at the call site.

I therefore add PaymentOrderRecipientsException, which holds AcceptedCount and derives from SmtpFailedRecipientsException. Deriving from it means that a handler for SmtpException, SmtpFailedRecipientException or the plural type still catches it, and InnerExceptions already gives the list of refusals. SendAsync passes on the original Message and StatusCode, so code that reads those two properties finds the same values as before. What a caller can notice is the more specific type, and the fact that a single refusal among several recipients now also arrives as the plural exception.

The count is message.To.Count minus the number of refusals. I considered listing the accepted addresses by removing the refused ones from message.To, but that comparison is fragile. FailedRecipient has the form used in the RCPT command, with angle brackets, and a domain with non-ASCII letters can appear there in its encoded form while the MailAddress keeps the readable one. A mismatch would present a refused address as accepted, which is the worst mistake this text could make. Counting needs no comparison and also stays right when the same address is typed twice.

With the new lines, the first example gives AcceptedCount 1 and a text that begins "mesajul a fost trimis la 1 din 2 destinatari; nu îl retrimite tuturor." It continues with "Refuzați: " and the second address, without brackets, followed by "(căsuță inexistentă sau indisponibilă)". The second example says "1 din 3" and lists both refused addresses, each with its own reason. If every one of several recipients is refused, AcceptedCount is 0 and the text says instead that the message was not sent and that all recipients were refused.

The reasons come from the status code of each refusal. A busy mailbox, a full mailbox and a missing one call for different reactions, and a temporary refusal in particular is worth another try later. I translate the six codes that the mail client normally treats as a refusal of one recipient, and print the number for any other. The server's raw reply no longer appears in the status line for several recipients, because two or three English replies in a row would defeat a short description. It remains available in the messages of the inner exceptions.

The filter on the catch is message.To.Count > 1. With one recipient there is nobody else who could have received the message, so the original exception passes through untouched and the MailboxUnavailable arm answers exactly as it does today. The new arm stands ahead of the SmtpException arms. That order matters, because the new exception may carry MailboxUnavailable as its status and would otherwise be caught by the older, less precise arm.

Other failures stay outside this path. If the connection breaks while the body is being transmitted, the client raises a different exception, the catch does not apply, and no claim is made about accepted recipients. The loop at the start of Describe that looks for a socket or TLS error does not interfere either, since the inner exception of the new type is the first refusal. One limit remains: "trimis" means accepted by this server, and a later bounce from another server cannot be known here.

A test should use a small local SMTP listener that answers each RCPT with a chosen code. It should pin "1 din 2" together with the refused address for a single 550, "1 din 3" with both addresses for two refusals, and the not-sent wording when all are refused. It should also check that a lone refused recipient still yields the text starting with "adresa destinatarului a fost refuzată". The wording per status code can be checked without a network, by building the exception directly and passing it to Describe.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.IO;
+using System.Linq;
 using System.Net;
 using System.Net.Mail;
 using System.Net.Security;
@@ -28,6 +29,19 @@
     public bool UseImplicitTls => UseSsl && string.Equals(Security, "ssl", StringComparison.OrdinalIgnoreCase);
 }
 
+/// <summary>
+/// Thrown when the server refuses some or all of several recipients. InnerExceptions holds one
+/// entry per refused recipient, with its address and status code. When AcceptedCount is not 0 the
+/// message has already gone out to that many others, so it should not be sent to everybody again.
+/// </summary>
+public sealed class PaymentOrderRecipientsException(
+    string message, SmtpFailedRecipientException[] refused, int acceptedCount)
+    : SmtpFailedRecipientsException(message, refused)
+{
+    /// <summary>How many recipients the server accepted the message for.</summary>
+    public int AcceptedCount { get; } = acceptedCount;
+}
+
 public static class PaymentOrderMailer
 {
     private static readonly TimeSpan Timeout = TimeSpan.FromSeconds(15);
@@ -35,6 +49,8 @@
     /// <summary>
     /// Sends one message with the PDF attached. Several recipients may be given, separated by
     /// ',' or ';'. The sender is MailFrom, or the SMTP user when MailFrom is blank.
+    /// When the server refuses some of several recipients, the message still goes to the others
+    /// and PaymentOrderRecipientsException tells who was refused and how many were accepted.
     /// </summary>
     public static async Task SendAsync(PaymentOrderMailOptions options, string to, string subject, string body,
         byte[] pdf, string fileName, CancellationToken cancellationToken = default)
@@ -69,7 +85,21 @@
         };
         if (!string.IsNullOrWhiteSpace(options.Username))
             client.Credentials = new NetworkCredential(options.Username.Trim(), options.Password ?? "");
-        await client.SendMailAsync(message, cancellationToken).ConfigureAwait(false);
+        try
+        {
+            await client.SendMailAsync(message, cancellationToken).ConfigureAwait(false);
+        }
+        catch (SmtpFailedRecipientException ex) when (message.To.Count > 1)
+        {
+            // SmtpClient sends to the accepted recipients before it throws, but its exception does
+            // not say so; the number of recipients is known only here.
+            SmtpFailedRecipientException[] refused =
+                ex is SmtpFailedRecipientsException several ? several.InnerExceptions : [ex];
+            throw new PaymentOrderRecipientsException(ex.Message, refused, message.To.Count - refused.Length)
+            {
+                StatusCode = ex.StatusCode,
+            };
+        }
     }
 
     /// <summary>
@@ -115,6 +145,8 @@
                 => "serverul nu a răspuns la timp.",
             SocketException s => "eroare de rețea: " + s.Message,
             AuthenticationException => "conexiunea securizată (TLS) a eșuat: " + e.Message,
+            // Before the other SMTP errors: it may carry the status code of one of them.
+            PaymentOrderRecipientsException r => DescribeRecipients(r),
             SmtpException { StatusCode: SmtpStatusCode.MustIssueStartTlsFirst } => "serverul cere TLS (activează TLS în setări).",
             SmtpException { StatusCode: SmtpStatusCode.ClientNotPermitted } s => "autentificare respinsă de server: " + s.Message,
             SmtpException { StatusCode: SmtpStatusCode.MailboxUnavailable } s => "adresa destinatarului a fost refuzată: " + s.Message,
@@ -122,4 +154,29 @@
             _ => e.Message,
         };
     }
+
+    /// <summary>Says how many recipients got the message and names the refused ones with the reason.</summary>
+    private static string DescribeRecipients(PaymentOrderRecipientsException ex)
+    {
+        // FailedRecipient has the form of the RCPT command, with angle brackets around the address.
+        var refused = string.Join(", ", ex.InnerExceptions.Select(r =>
+            (r.FailedRecipient ?? "").Trim('<', '>') + " (" + RefusalReason(r.StatusCode) + ")"));
+        if (ex.AcceptedCount == 0)
+            return "mesajul nu a fost trimis, toți destinatarii au fost refuzați: " + refused + ".";
+        var total = ex.AcceptedCount + ex.InnerExceptions.Length;
+        return "mesajul a fost trimis la " + ex.AcceptedCount + " din " + total
+               + " destinatari; nu îl retrimite tuturor. Refuzați: " + refused + ".";
+    }
+
+    /// <summary>Short Romanian reason for the refusal of one recipient.</summary>
+    private static string RefusalReason(SmtpStatusCode code) => code switch
+    {
+        SmtpStatusCode.MailboxBusy => "căsuță indisponibilă temporar",
+        SmtpStatusCode.InsufficientStorage => "spațiu insuficient pe server",
+        SmtpStatusCode.MailboxUnavailable => "căsuță inexistentă sau indisponibilă",
+        SmtpStatusCode.UserNotLocalTryAlternatePath => "utilizatorul nu este pe acest server",
+        SmtpStatusCode.ExceededStorageAllocation => "căsuță plină",
+        SmtpStatusCode.MailboxNameNotAllowed => "adresă nepermisă",
+        _ => "cod " + (int)code,
+    };
 }
